The Planetapie sky can only follow the LandedOnPlanetapie flag: the space sky before landing, the Jangwa sky after it, and the Lornevel sky is always hidden. A scene script that wants another sky for a moment, such as a take-off or a flashback, has no way to ask for it, and cannot find out which sky is up so that it can put it back afterwards. Let scripts pick any of the three skies regardless of the flag, and let them read which one is showing. The existing SetSky call must keep choosing by the flag as today.

SetSky does two jobs at once today. It decides which sky belongs to the current point of the story, and it switches the children of the sky parent accordingly. The decision is a single read of SBP_TvPinCode_StartAct1.LandedOnPlanetapie, kept in a local called onJangwa, and the Lornevel child is switched off with a literal false. Since the method takes no argument, the flag is the only input, and no value of it ever leads to the Lornevel sky.

For a script that wants a different sky for a short while, that leaves only poor options. It could flip the story flag and call SetSky, but the flag records whether the landing has happened, and other code probably relies on it. It could also find the children by name and activate them itself, but then it would have to repeat the handling of the render settings that go with each sky. Both are worse than letting this class accept the choice.

So I separate the decision from the switching. SetSky keeps its name and its empty parameter list and turns the flag into a choice, which it passes to a new public ShowSky. The choice is a small nested enum, Sky, with Lornevel, Space and Jangwa. I prefer that to accepting a child name as a string, even though the name constants are public: a misspelt string would hide all three skies, while a wrong enum member does not compile. A bool would not do either, because there are three skies and not two.

Inside ShowSky each child is compared with the requested value. With the flag false, the present lines pass false for LornevelSky, true for SpaceSky and false for JangwaSky. Under the new lines SetSky passes Sky.Space, and the comparisons give the same false, true, false in the same order. With the flag true, both versions give false, false, true. The new case is ShowSky(Sky.Lornevel), which gives true, false, false, a combination the present lines cannot produce because the first value is fixed.

The comment above the toggles needs care. It says that disabling happens first so that later steps do not overwrite what the active child has set, and that stops being true once Lornevel can be the one switched on, because the other two are then switched off after it. What actually protects the settings is the other half of the old comment: only the active child applies them. I keep the order of the calls, so that errors about missing children still come out in the order they do now, and reword the comment to give the reason that holds for all three choices.

Reading the current sky is the second half of the need, because a temporary change is only useful if it can be undone. Calling SetSky afterwards is enough when the earlier sky came from the flag, but not when another script had picked it. I considered remembering the last requested value in a static field. That value would outlive the scene, though, and could claim a sky is showing in a freshly loaded scene where nothing has been switched yet. GetShownSky therefore looks at the active state of the children themselves, which also gives an answer before anyone has called SetSky.

The result is a nullable Sky, because there may be no answer. If the parent is missing, the method reports it through NotFoundError, just as the switching path does, and returns null. If the parent exists but no child is active, it returns null without a message, since that is a legitimate state. A missing child simply counts as not showing: the toggling code already reports it whenever a sky is switched, and a query that may be called often should not repeat it. If a scene starts with several children active, the first in enum order wins, and the summary says so.

One limit remains. Switching back to the earlier sky applies whatever that sky sets, but hiding a sky undoes nothing. If the temporary sky changes the fog colour and the earlier one leaves fog alone, the temporary fog stays. That already applies to switching between the space and Jangwa skies, and resetting it would change what SetSky does, so I leave it out of this work.

For existing callers little changes. The SBP_LornevelIndoor_SetSky script calls SetSky with no arguments, and that call compiles and picks the same sky as before. The one difference in sequence is that the flag is now read before the parent is looked up, so it is read even when the parent is missing. It is probably a plain value without side effects, which makes this harmless, but the property is worth a quick look.

A test should build a SkyParent with the three named children and check which are active after SetSky for both flag values, then after ShowSky for each member with the flag set the opposite way. It should also confirm that GetShownSky returns the member just shown, that it returns null when all three children are inactive, and that a round trip works: read the sky, show Lornevel, show the value read earlier, and find the first child active again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// based on StateTitleSky Behaviour. 
 /// Toggles the correct sky within the Planetapie Scene,
-/// and changes it to the Jangwa sky once we land on Jangwa
+/// and changes it to the Jangwa sky once we land on Jangwa.
+/// Scene scripts can also pick a sky themselves and ask which one is showing.
 /// </summary>
 public static class PlanetapieSkyChanger
 {
@@ -16,32 +17,67 @@
 
     public static readonly string JangwaSkyName = "JangwaSky";
 
+    /// <summary>
+    /// The skies below the sky parent, in the order in which they are toggled.
+    /// </summary>
+    public enum Sky
+    {
+        Lornevel,
+        Space,
+        Jangwa
+    }
+
 
 
     /// <summary>
-    /// Hides the Lornevel sky and shows either the space sky or the Jangwa sky, depending on the
-    /// LandedOnPlanetapie flag. Logs an error if the parent or a child is missing.
+    /// Shows the sky that fits the story: the Jangwa sky once the LandedOnPlanetapie flag is
+    /// set, the space sky before that. Replaces a sky picked with ShowSky.
     /// </summary>
     public static void SetSky()
+    {
+        ShowSky(SBP_TvPinCode_StartAct1.LandedOnPlanetapie ? Sky.Jangwa : Sky.Space);
+    }
+
+    /// <summary>
+    /// Shows the given sky and hides the other two, whatever the LandedOnPlanetapie flag says.
+    /// Logs an error if the parent or a child is missing.
+    /// </summary>
+    public static void ShowSky(Sky sky)
     {
         var parent = GameObject.Find(SkyParentName);
 
         if (parent != null)
         {
-            // Disabling happens first, so the skybox, background and fog set by the active child
-            // are not overwritten later.
-            ToggleSkyConfig(parent, LornevelSkyName, false);
-
-            var onJangwa = SBP_TvPinCode_StartAct1.LandedOnPlanetapie;
-            // Exactly one of these two is active, and only the active one applies its render
-            // settings.
-            ToggleSkyConfig(parent, SpaceSkyName, !onJangwa);
-            ToggleSkyConfig(parent, JangwaSkyName, onJangwa);
+            // Exactly one of the three is active, and only the active one applies its render
+            // settings, so it does not matter whether the others are hidden before or after it.
+            ToggleSkyConfig(parent, LornevelSkyName, sky == Sky.Lornevel);
+            ToggleSkyConfig(parent, SpaceSkyName, sky == Sky.Space);
+            ToggleSkyConfig(parent, JangwaSkyName, sky == Sky.Jangwa);
         }
         else
         {
             NotFoundError(SkyParentName);
         }
+    }
+
+    /// <summary>
+    /// Returns the sky that is active right now, or null if none is or the parent is missing.
+    /// If several are active, the first one in the order of the enum counts.
+    /// </summary>
+    public static Sky? GetShownSky()
+    {
+        var parent = GameObject.Find(SkyParentName);
+
+        if (parent == null)
+        {
+            NotFoundError(SkyParentName);
+            return null;
+        }
+
+        if (IsSkyActive(parent, LornevelSkyName)) return Sky.Lornevel;
+        if (IsSkyActive(parent, SpaceSkyName)) return Sky.Space;
+        if (IsSkyActive(parent, JangwaSkyName)) return Sky.Jangwa;
+        return null;
     }
 
     private static void NotFoundError(string goName)
@@ -93,4 +129,13 @@
             NotFoundError(childName);
         }
     }
+
+    /// <summary>
+    /// A missing child counts as not active; ToggleSkyConfig is the one to report it.
+    /// </summary>
+    private static bool IsSkyActive(GameObject parent, string childName)
+    {
+        var child = parent.FindChild(childName);
+        return child != null && child.activeSelf;
+    }
 }
